ScatterBubbleSeries offers its bubbles through ScatterBubbleItems but has no matching count, unlike its path and triangle points. Test authors should be able to read a ScatterBubbleItemsCount that equals the number of items in that list, zero when empty. The existing counts must keep their values.

PathScatterPointsCount returns PathScatterPoints.Count as it stands, and TriangleScatterPointsCount returns TriangleScatterPoints.Count - 1. Neither speaks of ScatterBubbleItems, the list named after the bubbles themselves. Someone checking how many bubbles a series draws has to take the length of the list by hand, or borrow a count named after another presentation and know that it happens to suit. A count named after the items closes that gap.

The one real choice is whether the new count takes the offset. The triangle count subtracts one, so one polygon gives 0 and none gives -1. The path count subtracts nothing. ScatterBubbleItems probably wraps the same Path elements as PathScatterPoints, so the plain number is the right one, and it also keeps the count usable as a loop bound over the list. I return ScatterBubbleItems.Count instead of forwarding to PathScatterPointsCount, because then the number follows the items even if the two lists ever come to select different shapes.

With six bubble items, the nearest existing members give 6 from PathScatterPointsCount, provided the lists do match, and -1 from TriangleScatterPointsCount when the series holds no polygons. ScatterBubbleItemsCount gives 6, and for a series without items it gives 0. The existing getters keep their expressions, so their results stay, odd as the -1 is. The comment in PathScatterPointsCount says it is unlike the other counts; with a second plain count that is no longer true, so it has to name the ones it differs from.

Each read of the new count goes through ScatterBubbleItems, which probably searches the visual tree anew, so a caller who loops should keep the list or the number in a local. A test should pin that the count equals ScatterBubbleItems.Count for a series with several bubbles, that it is 0 for an empty one, and that the path and triangle counts are as before. RadCartesianChart only hands out the series and counts them, so it needs no change.

@@ -96,8 +96,8 @@
         /// </summary>
         public int PathScatterPointsCount
         {
-            // Unlike the other counts, this is the plain number found: 6 paths give 6, and none
-            // gives 0.
+            // Unlike the ellipse, rectangle and polygon counts, this is the plain number found:
+            // 6 paths give 6, and none gives 0. ScatterBubbleItemsCount has no offset either.
             get { return this.PathScatterPoints.Count; }
         }
 
@@ -126,6 +126,20 @@
         {
             // Same offset for polygons: 1 gives 0, and none gives -1.
             get { return this.TriangleScatterPoints.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of available <see cref="ChartViewPathItem">ChartViewPathItem</see> instances,
+        /// which is the number of bubbles in <see cref="ScatterBubbleItems" />.
+        /// </summary>
+        /// <remarks>
+        /// Valid indexes into <see cref="ScatterBubbleItems" /> run from 0 to one less than this number.
+        /// </remarks>
+        public int ScatterBubbleItemsCount
+        {
+            // No offset here: 6 items give 6, and none gives 0. Every read goes through
+            // ScatterBubbleItems and so costs a full search.
+            get { return this.ScatterBubbleItems.Count; }
         }
 
         /// <summary>
